Some routines of this area only hand over to the same routine of another area, but only the doc comments say so. Code that holds a routine's name, such as a trace or a patch check, sees the np3 name and cannot learn which routine really runs, so a fault or a patch is easily looked for in the wrong area. Make it possible to ask at run time, by name, with routines that are not shared answering with their own name.

The forwarders in this class are one-line methods: `BlinkItem_np3` calls `SoTN_lib.BlinkItem_lib`, and `func_801CF7A0_np3` calls `SoTN_no2.func_801CF7A0_no2`. The link between the two names exists in the method body and in a `cref` in the summary, and a running program can conveniently read neither. The dispatch table maps addresses to the np3 forwarders, so anything that starts from an address ends up with a name that carries the np3 suffix although the work happens elsewhere. That matters most for patches, because a change to a shared routine reaches every area that forwards to it.

I want the answer to live beside the forwarders, since this is the one place that decides what is shared. A private dictionary, `TwinNames`, pairs each forwarder with its target, and a small public method, `ImplementationName`, reads it. Both sides of every pair use `nameof`, so renaming a routine without following it here fails to compile instead of leaving a stale string. The target's own suffix, `_lib` or `_no2`, already tells the area, so a separate area column would only repeat it.

I considered keying on delegates instead of names. Delegates of different types do not compare equal even when they point at the same method, so that would tie callers to one delegate type, and I would still have to check which one the dispatch table uses. A name can be taken from any delegate through its method, or written with `nameof`. Deriving the target by swapping the suffix is no better: `BlinkItem_np3` goes to `_lib` while `func_801CF778_np3` goes to `_no2`, and the name alone does not say which.

Today, a tracer holding `func_801CF7A0_np3` has only that text, with nothing to ask. With the lookup, `ImplementationName("func_801CF7A0_np3")` gives `func_801CF7A0_no2`, and `ImplementationName("BlinkItem_np3")` gives `BlinkItem_lib`. A name that is not a key, such as `EntityGurkha_np3`, comes back unchanged, so a caller can pass every routine through the method without first testing whether it is shared. The comparison is exact and case-sensitive, which suits names that come from `nameof` or from a method. The lookup goes one step only: if a target forwarded again, the answer would be that target and not the end of the chain. I expect the targets to be the real bodies, but that still has to be checked in their own areas.

The forwarders keep their signatures and bodies, so the dispatch table and the entity routines that call them get exactly what they get now. No forwarder reads the dictionary, and the dictionary is never written after it is built, so concurrent lookups are safe. The one new duty is that a new forwarder needs an entry as well, and the class summary has to say so, because the compiler does not notice a missing pair.

A test should pin down one `_lib` pair, both `_no2` pairs and one name that is returned as it came. A check that every forwarder resolves to a name other than its own would catch a forgotten entry, which is the likeliest way for this to go wrong later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
 
@@ -6,10 +7,30 @@
 /// <summary>
 /// Shared helpers this area calls that are the same routines as those of another area: each
 /// touches only registers, its arguments, the entity passed in and memory outside the areas' own
-/// load range, so it runs the other area's translation.
+/// load range, so it runs the other area's translation. Every forwarder here also has an entry
+/// in <see cref="TwinNames"/>, so that <see cref="ImplementationName"/> can tell which routine runs.
 /// </summary>
 public static partial class SoTN_np3
 {
+    /// <summary>Name of each forwarder in this file, with the name of the routine it runs.</summary>
+    private static readonly Dictionary<string, string> TwinNames = new Dictionary<string, string>
+    {
+        [nameof(BlinkItem_np3)] = nameof(SoTN_lib.BlinkItem_lib),
+        [nameof(CollectDummy_np3)] = nameof(SoTN_lib.CollectDummy_lib),
+        [nameof(CollectHeartVessel_np3)] = nameof(SoTN_lib.CollectHeartVessel_lib),
+        [nameof(CollectLifeVessel_np3)] = nameof(SoTN_lib.CollectLifeVessel_lib),
+        [nameof(FindFirstUnkPrim2_np3)] = nameof(SoTN_lib.FindFirstUnkPrim2_lib),
+        [nameof(FindFirstUnkPrim_np3)] = nameof(SoTN_lib.FindFirstUnkPrim_lib),
+        [nameof(PrimDecreaseBrightness_np3)] = nameof(SoTN_lib.PrimDecreaseBrightness_lib),
+        [nameof(PrimResetNext_np3)] = nameof(SoTN_lib.PrimResetNext_lib),
+        [nameof(PrimToggleVisibility_np3)] = nameof(SoTN_lib.PrimToggleVisibility_lib),
+        [nameof(UnkPolyFunc0_np3)] = nameof(SoTN_lib.UnkPolyFunc0_lib),
+        [nameof(UnkPolyFunc2_np3)] = nameof(SoTN_lib.UnkPolyFunc2_lib),
+        [nameof(UpdateAnimation_np3)] = nameof(SoTN_lib.UpdateAnimation_lib),
+        [nameof(func_801CF778_np3)] = nameof(SoTN_no2.func_801CF778_no2),
+        [nameof(func_801CF7A0_np3)] = nameof(SoTN_no2.func_801CF7A0_no2),
+    };
+
     /// <summary>Same routine as <see cref="SoTN_lib.BlinkItem_lib"/>.</summary>
     public static void BlinkItem_np3(CpuContext c, IMemory m) => SoTN_lib.BlinkItem_lib(c, m);
 
@@ -51,4 +72,12 @@
 
     /// <summary>Same routine as <see cref="SoTN_no2.func_801CF7A0_no2"/>.</summary>
     public static void func_801CF7A0_np3(CpuContext c, IMemory m) => SoTN_no2.func_801CF7A0_no2(c, m);
+
+    /// <summary>
+    /// Name of the routine that runs when this area's routine <paramref name="name"/> is called:
+    /// the other area's routine for a forwarder in this file, <paramref name="name"/> itself for
+    /// any other.
+    /// </summary>
+    public static string ImplementationName(string name) =>
+        TwinNames.TryGetValue(name, out var twin) ? twin : name;
 }
